A deep SQL statement produces a step stream with one line for every step in the tree, and there is no way to ask for a shorter overview. Let callers of the tree conversion limit how many levels are written. Where the limit hides part of the tree, the line at that point must say how many steps are missing beneath it, how many levels they span and how many there are of each kind, so that a shortened tree is never mistaken for a complete one. Negative limits should be rejected. Without a limit, output stays exactly as today.

FromTree promises one line per step, in pre-order, and that is all it can do. It takes the owner, the options, the root and the statement number, and none of these is documented as narrowing the walk. Each step it reaches becomes a line in the result, and the children of that step are then always fetched and walked in turn. For a statement whose plan nests deeply, the reader gets every level whether or not the top few would answer the question.

A consumer could filter the returned list on Depth, since every line carries it. That loses something, though: a line at the last kept level looks just like a leaf. Nothing on it says that steps existed below, so a trimmed stream reads as a complete one. The information needed to say otherwise has to be gathered before the deeper lines are dropped, which is why I want the limit inside the conversion and not in each consumer.

The limit becomes an optional last parameter of FromTree, a nullable int called maximumDepth that defaults to null. DataHubStepStatistics calls the method with four arguments and iterates over the list it gets back. That call still compiles, leaves the limit at null and gets the same lines as before. I prefer this to a second method, because the two would share the whole walk and differ in a single branch. Code already compiled against the old signature needs a rebuild, which is ordinary for a change within one program.

I count depth the way the lines already do, with the root at 0. A limit of 0 therefore gives the root alone, and a limit of 1 gives the root and its direct children. A negative number has no sensible reading, because the root is always written, so it raises ArgumentOutOfRangeException. That check sits after the existing null check on root, so a call with a null root still fails with the same ArgumentNullException, whatever the limit is.

The cut belongs right after the line is added and its children are fetched. If the current depth has reached the limit, the hidden part is described on the line and the loop goes on to the next entry without touching the children. Comparing an int with a null int? yields false in C#, so without a limit the branch is never taken. I put that in a comment, because it is easy to misread. The line is a class instance already in the result, so setting properties on it afterwards is safe.

Three facts seem worth carrying on a cut line. OmittedSteps is the number of steps beneath it that were not written. OmittedLevels is how far down the deepest of them lies, which tells the reader how much larger a limit would show everything under that line. OmittedKinds counts the hidden steps by kind name, which hints at whether the hidden part is worth opening up. Each is nullable, and the class already states that null values are omitted from the JSON output.

That last point keeps the stream format stable. A line that is not cut has all three properties null and so writes none of them, which includes every line produced without a limit. They get orders 230, 240 and 250, after the 220 of Counters, so on a cut line they come at the end and the existing properties keep their positions. A strict reader that refuses unknown properties would still have to be checked before anyone turns a limit on.

I considered adding up the durations, memory or counters of the hidden steps as well. I leave that out. Whether those figures on a step already include its children is something I would have to establish for each metric, and a sum that counts time twice is worse than no sum. The cut line keeps its own metrics just as they were copied from its step, and the new properties speak only about the shape of what is missing.

Gathering the three values takes a walk of the hidden subtree. FromTree uses an explicit stack so that a deep tree cannot overflow the call stack, and a recursive count would bring that risk straight back, in the very case where a limit is most attractive. The helper therefore uses a stack of its own, starting from the cut step at level 0 and counting only entries at a level above 0. Each hidden step is visited once, under a single cut line, so the total work stays linear in the size of the tree.

The kind needs some care. CreateLine turns an Unspecified kind into null, so such a line has no Kind. The summary must follow the same rule, or a reader would meet a kind name there that no line ever uses. I move that conditional into a small KindName helper and call it from both places. Hidden steps of unspecified kind still count towards OmittedSteps, so the numbers in OmittedKinds can add up to less than the total. If every hidden step is unspecified, OmittedKinds stays null.

Take a root A with children B and C, where B has children D and E, and E has one child F. At present this always gives six lines, with ids A 1, B 2, D 3, E 4, F 5 and C 6. With a limit of 1 the new code gives three lines: A 1, B 2 and C 3. B carries OmittedSteps 3, for D, E and F, and OmittedLevels 2, because F is two levels below B. C is at the limit too but has no children, so it carries none of the new properties.

With a limit of 0, only A is written, with OmittedSteps 5 and OmittedLevels 3. If D and E share a kind and F is unspecified, OmittedKinds on B holds one entry with the value 2 while OmittedSteps is 3. With a limit of 3 or more, nothing is hidden, so all six lines come out as they do without a limit. F sits at depth 3 and does enter the cut branch when the limit is exactly 3, but it has nothing beneath it.

The example also shows a consequence for ids. An id is taken as each line is created, so under a limit the ids run without gaps over the lines actually written, and C is 3 instead of 6. Parent links inside one result stay correct, because a written step always has a written parent. Ids from a limited and an unlimited conversion of the same tree must not be matched against each other, though, and I say so in the method's comment.

A test should build that six-step tree and pin down the limits null, 0, 1 and 3: the lines, their ids and parents, and the three summary values on the cut lines. It should check that the JSON without a limit contains no property whose name starts with Omitted, and that the childless C at the limit has none either. One case with an unspecified hidden kind and one with a negative limit complete it. A chain many thousands of steps deep with limit 0 would guard the choice of a stack in the new helper.

@@ -9,6 +9,8 @@
 /// A flattened, plain copy of one SQL execution step. It holds the descriptors, the row counts,
 /// the timings, the memory use and the non-zero counters of the step, and it serialises to JSON.
 /// Lines are connected into a tree through StepId and ParentStepId.
+/// When the tree was cut at a depth limit, the Omitted properties of a line tell what is missing
+/// beneath it.
 /// Null values are omitted from the JSON output.
 public sealed class SqlExecutionStepLine
 {
@@ -121,6 +123,24 @@
     [JsonPropertyOrder(220)]
     public Dictionary<string, long>? Counters { get; set; }
 
+    /// Number of steps beneath this one that were left out because of the depth limit.
+    /// Null when nothing was left out.
+    [JsonPropertyName("OmittedSteps")]
+    [JsonPropertyOrder(230)]
+    public int? OmittedSteps { get; set; }
+
+    /// Number of levels the left-out steps span, counted from this step.
+    /// Raising the depth limit by this much shows everything beneath the step.
+    [JsonPropertyName("OmittedLevels")]
+    [JsonPropertyOrder(240)]
+    public int? OmittedLevels { get; set; }
+
+    /// Left-out steps counted by kind name. Steps of unspecified kind are not listed here, so the
+    /// values can add up to less than OmittedSteps.
+    [JsonPropertyName("OmittedKinds")]
+    [JsonPropertyOrder(250)]
+    public Dictionary<string, int>? OmittedKinds { get; set; }
+
     /// Writes one line as compact single-line JSON (no trailing newline).
     public string ToJson()
     {
@@ -131,9 +151,16 @@
 
     /// Builds one line per step of the tree, wiring the parent-child links and the counters.
     /// One line per step, in pre-order (the parent before its children).
-    public static List<SqlExecutionStepLine> FromTree(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep root, int? statement)
+    /// With maximumDepth set, steps deeper than that are left out (the root has depth 0), and the
+    /// line above them carries the Omitted properties. Step ids count the written lines only, so
+    /// they do not match the ids of the same tree converted with another limit.
+    public static List<SqlExecutionStepLine> FromTree(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep root, int? statement, int? maximumDepth = null)
     {
         if (root == null) { throw new ArgumentNullException(nameof(root)); }
+        if (maximumDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumDepth), maximumDepth, "The maximum depth must not be negative.");
+        }
 
         var result = new List<SqlExecutionStepLine>();
         // Explicit stack instead of recursion, so a deep step tree cannot overflow the call stack.
@@ -152,6 +179,17 @@
             result.Add(line);
 
             var children = node.Children.GetList();
+            // Without a limit the comparison with null is false, so the whole tree is written.
+            if (depth >= maximumDepth)
+            {
+                if (children.Count > 0)
+                {
+                    DescribeOmitted(line, node);
+                }
+
+                continue;
+            }
+
             // Children are pushed last-to-first so the first child is popped first and the
             // original child order is kept in the output.
             for (var childIndex = children.Count - 1; childIndex >= 0; childIndex--)
@@ -187,7 +225,7 @@
             StepId = stepId,
             ParentStepId = parentId,
             Depth = depth,
-            Kind = step.Kind == SqlExecutionStepKind.Unspecified ? null : step.Kind.ToString(),
+            Kind = KindName(step),
             // Descriptive texts can grow big, so cap them to keep the JSON writable and readable.
             Description = Cap(step.Description),
             ObjectName = step.ObjectName,
@@ -209,6 +247,53 @@
         };
     }
 
+    /// Fills the Omitted properties of a line from all steps beneath the given one.
+    private static void DescribeOmitted(SqlExecutionStepLine line, SqlExecutionStep step)
+    {
+        var omittedSteps = 0;
+        var omittedLevels = 0;
+        // Stays null when every left-out step is of unspecified kind.
+        Dictionary<string, int>? omittedKinds = null;
+
+        // Explicit stack here too: the part that is cut off can be the deepest part of the tree.
+        var stack = new Stack<(SqlExecutionStep Step, int Level)>();
+        stack.Push((step, 0));
+
+        while (stack.Count > 0)
+        {
+            var (node, level) = stack.Pop();
+            // Level 0 is the step that has a line of its own, so it is not counted.
+            if (level > 0)
+            {
+                omittedSteps++;
+                omittedLevels = Math.Max(omittedLevels, level);
+
+                var kind = KindName(node);
+                if (kind != null)
+                {
+                    omittedKinds ??= [];
+                    omittedKinds[kind] = omittedKinds.GetValueOrDefault(kind) + 1;
+                }
+            }
+
+            var children = node.Children.GetList();
+            for (var childIndex = children.Count - 1; childIndex >= 0; childIndex--)
+            {
+                stack.Push((children[childIndex], level + 1));
+            }
+        }
+
+        line.OmittedSteps = omittedSteps;
+        line.OmittedLevels = omittedLevels;
+        line.OmittedKinds = omittedKinds;
+    }
+
+    /// Name of the step kind as written to the JSON, or null when the kind is unspecified.
+    private static string? KindName(SqlExecutionStep step)
+    {
+        return step.Kind == SqlExecutionStepKind.Unspecified ? null : step.Kind.ToString();
+    }
+
     /// Truncates descriptive text to MaximumTextLength characters.
     private static string? Cap(string? text)
     {
